When an entry is switched off, the service writes the moment it happened into the entry's StartupApproved value, just as Windows does. Nothing ever reads that moment back. A user looking at a disabled entry cannot tell whether it was turned off yesterday or years ago, although the registry already holds the answer. Task Manager shows this. The service should be able to report, for a given entry, when it was turned off. It should report nothing when the entry is on or the stored bytes hold no usable moment. Listing and switching must behave exactly as they do now.

The service decides whether an entry is on by reading its StartupApproved value. IsOn takes a Binary value and calls the entry off when the first byte's lowest bit is set. It treats a missing value, a value of another kind, an empty one, or one whose bytes cannot be read as on. SetEnabled writes twelve bytes: 0x02 or 0x03 first, and when turning off, the current UTC time as a FILETIME from offset 4. The comment above that write says so directly: "when off the moment it was turned off". Today the write is the only place that knows about those eight bytes. Nothing decodes them, so a piece of information the service goes out of its way to record is useless to anyone using it.

I want a public DisabledSince(StartupEntry) that returns a nullable UTC DateTime. It returns a moment only when the value says off and carries a readable timestamp. I considered adding a field to StartupEntry and filling it in List. That type is defined elsewhere, and its constructor is called positionally, so changing it would touch more than this one job. The diagnostician only counts enabled entries and has no need for a date on every listed entry. A separate query on one entry keeps List's output and cost exactly as they are.

The new method has to find the same registry location SetEnabled writes to. That means the same Place for the entry's Source and the same value name, which is the Id after the first colon. SetEnabled does both inline today: Places.Single on the source, and entry.Id[(entry.Id.IndexOf(':') + 1)..] in the SetValue call. Two copies of that slicing would invite drift. So I pull both into small private helpers, PlaceOf and ValueName, and have SetEnabled and DisabledSince share them. SetEnabled still writes the same key, the same name and the same bytes, so reverting through the recorder keeps working as before.

Reading the bytes is the other piece both paths need. IsOn currently checks the kind, calls AsBinary, and swallows FormatException. I move that into a Bytes helper that returns the byte array, or null for no value, another kind, or an unreadable one. IsOn then becomes a single expression: on when the bytes are null, empty, or have an even first byte. That is the same truth table as before. The null case covers both the early return true and the catch, and the rest is the original condition unchanged. IsOn's summary comment stays accurate.

OffSince builds on Bytes. It returns null when the bytes are null, shorter than twelve, or have an even first byte. The length check also rules out the empty array, so the first-byte test can never index past the end. It then reads a little-endian Int64 at offset 4 with BitConverter.ToInt64, which mirrors BitConverter.TryWriteBytes in SetEnabled. I do not want a zero or garbage field to turn into a date. So it rejects values at or below zero, and values above DateTime.MaxValue.ToFileTimeUtc(), before calling DateTime.FromFileTimeUtc. Without that bound FromFileTimeUtc would throw ArgumentOutOfRangeException on values another tool might write. A Kind-unspecified MaxValue is treated as UTC by ToFileTimeUtc, so the bound is the real upper limit.

Some edge cases fall out of this. An entry switched off by something that wrote only 0x03 with fewer than twelve bytes is off, but DisabledSince gives null. That is honest, because no moment was recorded. An off entry with eight zero bytes at offset 4 also gives null, not 1601. A value whose first byte is odd but whose kind is not Binary is on by IsOn's rule, so it also gives null. That keeps the two answers consistent: DisabledSince is non-null only when List would report Enabled as false. An entry whose Source has no Place throws from Single, exactly as SetEnabled already does.

Here is an example. Say SetEnabled(entry, false, rec) runs at a UTC moment T, which writes 03 00 00 00 followed by T.ToFileTimeUtc(). Today List reports the entry disabled, and that is all anyone can learn. With the new lines, DisabledSince(entry) returns T itself, because FILETIME and DateTime ticks share the 100-nanosecond unit and the round trip is exact. Now take a value of 02 00 00 00 with a zero tail, the shape left by switching back on. List reports it enabled both before and after, and DisabledSince returns null.

The file's header comment describes the value's format. It says even means on and odd means off, but says nothing about the timestamp. Since the service now reads that part too, I extend the comment to say that bytes 4 to 11 carry the moment as a FILETIME and are read back. No other comment becomes false. The comment in SetEnabled still describes what is written.

Nothing that callers use changes shape. List still builds the same Id, Name, Command, Enabled, Source and Label in the same order of places. SetEnabled keeps its signature, and the journaled runs in the tests record the same SetValue. The host's count of enabled entries goes through List and IsOn, whose answers are unchanged.

A test should turn an entry off through the engine and check two things. DisabledSince should return a UTC value between timestamps taken just before and just after the run. After switching the entry back on, it should return null. It is also worth pinning that an entry with no StartupApproved value, like one freshly added to a Run key, gives null. Writing a short 0x03 value directly, or one with a zeroed tail, should give null while List still reports the entry off.

@@ -2,6 +2,7 @@
  * Reads what starts with Windows from the three Run keys and the two Startup folders, and switches
  * an entry the way Task Manager does: by its StartupApproved value, never by touching the entry
  * itself. That value is Binary; an even first byte means on, an odd one off, and no value means on.
+ * When off, bytes 4 to 11 hold the moment it was turned off as a FILETIME, which is read back too.
  */
 using Pulse.Core.Engine;
 using Pulse.Core.Platform;
@@ -26,6 +27,11 @@
         new(StartupSource.CommonStartupFolder, RegHive.LocalMachine, null, Approved + "StartupFolder", "the Startup folder for all users"),
     ];
 
+    private static Place PlaceOf(StartupEntry entry) => Places.Single(p => p.Source == entry.Source);
+
+    /// <summary>The name the entry's StartupApproved value goes by: its Id after the source.</summary>
+    private static string ValueName(StartupEntry entry) => entry.Id[(entry.Id.IndexOf(':') + 1)..];
+
     /// <summary>Every startup entry with its state. A missing key or folder has none.</summary>
     public IEnumerable<StartupEntry> List()
     {
@@ -47,12 +53,22 @@
     /// </summary>
     public void SetEnabled(StartupEntry entry, bool enabled, ChangeRecorder recorder)
     {
-        Place place = Places.Single(p => p.Source == entry.Source);
+        Place place = PlaceOf(entry);
         // As Windows writes it: 12 bytes, 02 on or 03 off, and when off the moment it was turned off.
         byte[] bytes = new byte[12];
         bytes[0] = enabled ? (byte)0x02 : (byte)0x03;
         if (!enabled) BitConverter.TryWriteBytes(bytes.AsSpan(4), DateTime.UtcNow.ToFileTimeUtc());
-        recorder.SetValue(place.Hive, place.ApprovedKey, entry.Id[(entry.Id.IndexOf(':') + 1)..], RegValue.FromBinary(bytes));
+        recorder.SetValue(place.Hive, place.ApprovedKey, ValueName(entry), RegValue.FromBinary(bytes));
+    }
+
+    /// <summary>
+    /// When the entry was turned off, in UTC, as its StartupApproved value records it. Null when the
+    /// entry is on, or off without a readable moment, as when something else wrote fewer bytes.
+    /// </summary>
+    public DateTime? DisabledSince(StartupEntry entry)
+    {
+        Place place = PlaceOf(entry);
+        return OffSince(system.Registry.Get(place.Hive, place.ApprovedKey, ValueName(entry)));
     }
 
     /// <summary>Each entry in one place: the name its StartupApproved value goes by, the name shown, the command.</summary>
@@ -75,15 +91,31 @@
     /// <summary>No value, another kind, an empty or unreadable one: on. Otherwise the first byte's lowest bit says off.</summary>
     private static bool IsOn(RegValue? value)
     {
-        if (value is not { Kind: RegKind.Binary }) return true;
+        byte[]? bytes = Bytes(value);
+        return bytes is null || bytes.Length == 0 || (bytes[0] & 1) == 0;
+    }
+
+    /// <summary>The moment in bytes 4 to 11 of an off value; null if on, shorter than 12 bytes, zero or out of range.</summary>
+    private static DateTime? OffSince(RegValue? value)
+    {
+        byte[]? bytes = Bytes(value);
+        if (bytes is null || bytes.Length < 12 || (bytes[0] & 1) == 0) return null;
+        long fileTime = BitConverter.ToInt64(bytes, 4);
+        if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc()) return null;
+        return DateTime.FromFileTimeUtc(fileTime);
+    }
+
+    /// <summary>The bytes of a Binary value; null for no value, another kind, or an unreadable one.</summary>
+    private static byte[]? Bytes(RegValue? value)
+    {
+        if (value is not { Kind: RegKind.Binary }) return null;
         try
         {
-            byte[] bytes = value.AsBinary();
-            return bytes.Length == 0 || (bytes[0] & 1) == 0;
+            return value.AsBinary();
         }
         catch (FormatException)
         {
-            return true;
+            return null;
         }
     }
 }
